The camera only responds to horizontal drags. A vertical drag does nothing, so users cannot tilt the view. The ySpeed, yMinLimit and yMaxLimit settings look like they should control this, but nothing reads them. Vertical drags should tilt the camera within those limits.

While touchTrig is set, each moved touch in LateUpdate adds only the horizontal delta to x, scaled by xsign, xSpeed and 0.02. It then rebuilds rotation and position from Quaternion.Euler(y, x, 0). The pitch y is seeded once in Start and never changes after that. That leaves the public ySpeed, yMinLimit and yMaxLimit fields as inspector settings with no effect, and the header comment describes only horizontal dragging. The missing behaviour is a pitch drag that reuses those three fields.

I fold the vertical delta into the same drag branch, just before the Euler rebuild, so both axes move in one update. I subtract it (y -= deltaPosition.y * ySpeed * 0.02f), which makes an upward drag tilt the view up, and reuse the 0.02 factor so both axes scale the same way. Then I clamp with Mathf.Clamp from UnityEngine, which the file already uses. I leave xsign off the pitch term because it exists to correct horizontal direction when the camera is upside down relative to the target. Keeping pitch inside ±10 degrees by default means that case should not arise from dragging anyway.

One catch is the seed. Start takes y from eulerAngles.x, which is reported between 0 and 360. A camera pitched up by 5 degrees therefore starts with y = 355. Clamping that straight to [-8, 10] would snap it to 10, a jump of 15 degrees. So before clamping I shift any y above 180 down by 360. After the first clamp y stays in range, so the shift never fires again. Another edge case: a camera placed at a pitch outside the limits, such as 30, snaps to 10 on its first drag, even a purely horizontal one. The idle drift calls RotateAround about Vector3.up, which leaves pitch untouched, so y needs no bookkeeping there. Callers that only call Start, touchEnter, touchExit and LateUpdate with no touches see no difference. A test should pin down the clamping and the 355 to -5 normalisation.

Example with ySpeed 10: a 10-pixel upward drag from pitch 0 gives 0 today and -2 afterwards. A 20-pixel downward drag from pitch 8 gives 8 + 4 = 12, which clamps to 10. Starting from y = 355 with no vertical movement now yields -5 instead of staying at 355.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera around a target at a fixed distance: horizontal touch drags turn it about the
- * vertical axis while touchTrig is set, and otherwise it drifts slowly. x and y hold yaw and
+ * vertical axis and vertical drags tilt it, kept between yMinLimit and yMaxLimit degrees, while
+ * touchTrig is set, and otherwise it drifts slowly. x and y hold yaw and
  * pitch; Start seeds them from the current rotation, and drag frames rebuild rotation and position
  * from them. touchEnter and touchExit toggle touchTrig.
  */
@@ -59,6 +60,15 @@
                 // Example: a 10-pixel drag with xSpeed 50 adds 10 * 50 * 0.02 = 10 degrees of yaw.
                 x += xsign * touch.deltaPosition.x * xSpeed * 0.02f;
 
+                // Vertical drags tilt the camera. eulerAngles reports pitch in 0..360, so bring it
+                // into -180..180 before clamping; an upward tilt of 5 degrees reads as 355.
+                y -= touch.deltaPosition.y * ySpeed * 0.02f;
+                if (y > 180f)
+                {
+                    y -= 360f;
+                }
+                y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
+
                 Quaternion rotation = Quaternion.Euler(y, x, 0);
                 Vector3 position = rotation * new Vector3(0, 0, -distance) + target.position;
 
